Every request sent through the network client leaves its success and error callbacks registered for good, even after the server has replied. Over a long session this grows without bound and keeps alive whatever those callbacks captured, such as closed windows. Please make a registration last only until its request is answered: the first reply to an id, success or error, should finish it, and a later reply to that id should count as having no callback. An error reply should also work when only an error callback was registered, where today it throws.

The class keeps two dictionaries keyed by request id, `_okCallBackMap` for success and `_errorCallbackMap` for errors. Registration writes into them through the indexer, and the two Invoke methods only read from them. The comment at the top says so outright: nothing here removes id entries. Since the client registers both callbacks under a new id before each send, every request adds two entries that never go away, whatever the server answers.

The entries themselves are small, but what they hold is not. Each `CallBack` is a delegate, and a delegate made from an instance method or a closure keeps its target alive. In a UI-driven client those targets are probably windows and view models, so a screen that sent one request and was then closed can stay reachable for the rest of the session. That matters more than the dictionary growth.

With numbers: suppose a session sends 500 requests under ids 1 to 500 and each one gets a success reply. Under the present lines `_okCallBackMap` ends with 500 entries and `_errorCallbackMap` with another 500, and the error half can never be of use again. Under the new lines each reply takes its entry out, so after the last one the map is empty. While a request is in flight there is one entry for it, holding both callbacks.

The two-map layout also causes a second problem in the error path. `InvokeErrorCallBack` checks `_errorCallbackMap.ContainsKey(id)` but then reads `ForbidInput` from `_okCallBackMap[id]`. If only an error callback was registered, say under id 9, the check passes and the next line throws `KeyNotFoundException` before either event is posted or the callback runs. `PomeloClient` registers both callbacks, so it does not fall into this, but the methods are public and separate, and nothing ties them together.

The smallest fix would be to call `Remove` on the matching map in each Invoke method. That handles only half the problem: a success reply would leave the error callback behind, and an error reply the success one. I would have to remove from both maps in both places and remember to do so in any future path. The callbacks belong to one request and end together, so I prefer to store them together: a small private `PendingRequest` with an `Ok` and an `Error` field, in a single `_pendingMap`. `HandlerCallBack<T>` stays public and unchanged, because other code may refer to it.

The two registration methods keep their signatures and still arrive as separate calls. Each one finds or creates the entry for the id and fills in its own half. Registering a second success callback under the same id still replaces the first and leaves the error half alone, which is how the indexer behaves now. A new id gets a fresh entry with the other half left null until it is set.

On the reply side, a single helper, `TakePending`, looks the entry up, removes it and returns it, or returns null when there is none. Both Invoke methods start with it. Taking the entry before posting any event or running any callback is deliberate. If a callback throws, the entry is already gone and does not linger. If a callback sends another request, that registration goes into a map that no longer contains the finished one, and nothing later in the method can remove the newcomer by mistake.

There is one new risk to deal with. Until now the reply path only read the dictionaries, whereas now it writes to the map as well. If the client handles replies on a socket thread while sends come from the main thread, which I still have to check, concurrent `Add` and `Remove` calls could corrupt a plain `Dictionary`. I therefore guard `_pendingMap` with a lock object. The lock covers only the map access and the assignment of the half; events and callbacks run outside it, so a slow handler cannot block a send, and no foreign code runs while the lock is held.

The missing halves need care so that present results stand. A success reply for an id with only an error callback posts nothing and returns today, so `InvokeCallBack` returns when `pending.Ok` is null. An error reply for an id with only a success callback returns false without posting, so `InvokeErrorCallBack` does the same when `pending.Error` is null. The one difference is that the entry is consumed in both cases, which fits the rule that the first reply ends the request.

A half that was registered with a null delegate is a different case and must stay different. `InvokeCallBack` posts `OnNetResponse` before its null check so that a UI waiting with input blocked is released even if the sender passed no callback. The error method likewise posts `OnNetResponseError` and then `OnNetResponse`, and returns false if the delegate is null so that the caller falls back to its global handling. I keep those orders exactly and test the `HandlerCallBack` object first and its `CallBack` second.

For the error events I now take `ForbidInput` from the error registration itself. That is what fixes id 9: with an error callback registered with `forbidInput` true and an error code of 3, the present lines throw, while the new ones post both events with true, call the callback with 3 and return true. The result would differ only for a caller that gave the two registrations different flags; `PomeloClient` passes the same `forbidInput` to both, so it gets the same events as before.

The visible change in behaviour is the repeated reply. If the server answers id 7 twice with success, the present lines run the success callback both times; the new ones run it once and ignore the second. For a repeated error, `InvokeErrorCallBack` now returns false the second time, so the client treats it as an error nobody handled. That is right for a request and reply exchange, but it is worth confirming that no server command deliberately sends several replies under one command number. Pushed messages go through `InvokeOnEvent` by command type and are not affected.

This does not cover requests that never get an answer. Their entry stays until a reply arrives, as it does today. Expiring them would need a timeout or a disconnect hook, and that decision belongs to the client, which knows about the connection. I would rather not guess at a policy here, so I say in the class comment that an entry lives while its request is unanswered.

A test should register both callbacks under one id, deliver a success reply, and check that the success callback ran once with the given bytes; a second success reply must not run it again, and an error reply to the same id must return false without calling the error callback. The mirror case starts with the error reply. A third case registers only an error callback and expects true, with the code passed through. A last one registers a new request under the same id from inside the callback and checks that the new registration survives and is answered by the next reply.

@@ -2,8 +2,8 @@
  * Holds callbacks for the network client: success and error callbacks keyed by request id, and
  * listeners for server-pushed messages keyed by command type. PomeloClient registers both
  * callbacks under a new id before each send. When a reply comes back, it calls the Invoke methods
- * with the reply's command number or command type. Nothing here removes id entries, so each id
- * keeps its last registration.
+ * with the reply's command number or command type. The first reply to an id, success or error,
+ * takes both of its callbacks out, so an id entry lives only while its request is unanswered.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +22,19 @@
             public bool ForbidInput;
         }
 
-        private readonly Dictionary<int, HandlerCallBack<byte[]>> _okCallBackMap = new Dictionary<int, HandlerCallBack<byte[]>>();
+        /// <summary>
+        /// Both callbacks of one unanswered request. Either one is null until it is registered.
+        /// </summary>
+        private class PendingRequest
+        {
+            public HandlerCallBack<byte[]> Ok;
+            public HandlerCallBack<int> Error;
+        }
 
-        private readonly Dictionary<int, HandlerCallBack<int>> _errorCallbackMap = new Dictionary<int, HandlerCallBack<int>>();
+        // Guards _pendingMap, which is written both when sending and when a reply arrives.
+        private readonly object _pendingLock = new object();
+
+        private readonly Dictionary<int, PendingRequest> _pendingMap = new Dictionary<int, PendingRequest>();
 
         private readonly Dictionary<CmdWrapper.Types.CmdType, List<Action<byte[]>>> _eventMap = new Dictionary<CmdWrapper.Types.CmdType, List<Action<byte[]>>>();
 
@@ -44,8 +54,11 @@
                 CallBack = callback,
                 ForbidInput = forbidInput
             };
-            // The indexer replaces any earlier callback under the same id.
-            _okCallBackMap[id] = handlerCallBack;
+            lock (_pendingLock)
+            {
+                // This replaces any earlier success callback under the same id.
+                GetOrAddPending(id).Ok = handlerCallBack;
+            }
         }
         public void AddErrorCallBack(int id, Action<int> callback, bool forbidInput = false)
         {
@@ -59,42 +72,47 @@
                 CallBack = callback,
                 ForbidInput=forbidInput
             };
-            _errorCallbackMap[id] = handlerCallBack;
+            lock (_pendingLock)
+            {
+                GetOrAddPending(id).Error = handlerCallBack;
+            }
         }
 
         public void InvokeCallBack(int id, byte[] data)
         {
-            if ( !_okCallBackMap.ContainsKey(id) )
+            var pending = TakePending(id);
+            if ( pending == null || pending.Ok == null )
             {
                 return;
             }
             // The response event is posted before the null check, so a UI that waits with
             // forbidInput is released even when no callback was given.
-            FunUtil.SafePostEvent(WinManager.OnNetResponse, _okCallBackMap[id].ForbidInput);
-            if ( _okCallBackMap[id].CallBack == null )
+            FunUtil.SafePostEvent(WinManager.OnNetResponse, pending.Ok.ForbidInput);
+            if ( pending.Ok.CallBack == null )
             {
                 return;
             }
-            _okCallBackMap[id].CallBack.Invoke(data);
+            pending.Ok.CallBack.Invoke(data);
         }
 
         /// <summary>
         /// Returns true only when a callback existed and ran. False makes PomeloClient fall back to
-        /// logging and its global NetMsgErrorEvent.
+        /// logging and its global NetMsgErrorEvent. An id that was already answered gives false.
         /// </summary>
         public bool InvokeErrorCallBack(int id, int data)
         {
-            if (!_errorCallbackMap.ContainsKey(id))
+            var pending = TakePending(id);
+            if (pending == null || pending.Error == null)
             {
                 return false;
             }
-            FunUtil.SafePostEvent(WinManager.OnNetResponseError, _okCallBackMap[id].ForbidInput);
-            FunUtil.SafePostEvent(WinManager.OnNetResponse, _okCallBackMap[id].ForbidInput);
-            if (_errorCallbackMap[id].CallBack == null)
+            FunUtil.SafePostEvent(WinManager.OnNetResponseError, pending.Error.ForbidInput);
+            FunUtil.SafePostEvent(WinManager.OnNetResponse, pending.Error.ForbidInput);
+            if (pending.Error.CallBack == null)
             {
                 return false;
             }
-            _errorCallbackMap[id].CallBack.Invoke(data);
+            pending.Error.CallBack.Invoke(data);
             return true;
         }
 
@@ -144,5 +162,37 @@
                 cb.Invoke(msg);
             }
         }
+
+        /// <summary>
+        /// Finds the entry for the id or creates an empty one. Call it only while holding
+        /// _pendingLock.
+        /// </summary>
+        private PendingRequest GetOrAddPending(int id)
+        {
+            PendingRequest pending;
+            if (!_pendingMap.TryGetValue(id, out pending))
+            {
+                pending = new PendingRequest();
+                _pendingMap.Add(id, pending);
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// Removes the entry for the id and returns it, or returns null when there is none.
+        /// Callers run the callbacks afterwards, outside the lock, so a callback may send again.
+        /// </summary>
+        private PendingRequest TakePending(int id)
+        {
+            lock (_pendingLock)
+            {
+                PendingRequest pending;
+                if (_pendingMap.TryGetValue(id, out pending))
+                {
+                    _pendingMap.Remove(id);
+                }
+                return pending;
+            }
+        }
     }
 }
